Picking a branch can leave the choice screen frozen for good. If the branch-selection request to the server throws instead of returning a result (a dropped connection, a failed request), the screen waits forever: the buttons stay locked, no popup appears, and the player can only restart the app. The same lock-up happens in local test mode without the API server, where a failed pick only writes a log line. A thrown request should count as an ordinary network failure, with the usual retry popup and the return to title on the third failure. In test mode the choices should come back so the pick can be tried again.

Once the player taps a slot, `OnSelectBtn` sets `_active` to false, marks the selected slot and starts `BtnEffect`. If the price is affordable, `BtnEffect` calls `CallSelectBranch` without awaiting it, waits one second, and then loops on `WaitForEndOfFrame` until `_apiCallResponse` becomes true. Only after that does it look at `_apiCallResult` and choose between success, the maintenance handler, and the network-error popup whose OK button leads to `OnPopupOk`.

`CallSelectBranch` sets `_apiCallResponse` to false, awaits `UserManager.Instance.SelectBranch`, and sets the flag back to true only on the line after that await. If the awaited call throws, execution never reaches that line. The method is async, so the exception is stored in the returned `UniTask`. Nobody observes that task, because the coroutine discarded it. The flag stays false, the while loop in `BtnEffect` never ends, `_active` stays false, and `OnSelectBtn` ignores every later tap. No popup is shown, so `OnPopupOk` is never reached, and neither the retry path nor the go-to-title path runs. The player is stuck on a locked choice screen.

A second lock-up sits in the failure branch. When the result is not a success and `TestVars.useApiServer` is false, the code only logs "api 버전으로 테스트 해야합니다." and stops. Nothing re-arms the slots, so in that mode a failed pick also freezes the screen.

My fix is to make the request always report completion. I wrap the await in `CallSelectBranch` in try/catch/finally. The catch logs the exception with `Debug.LogException` and stores `ErrorCode.Fail` in `_apiCallResult`. The finally sets `_apiCallResponse` to true. With that, the polling loop always ends, and a thrown request reaches the existing failure branch. Because `ErrorCode.Fail` is not `ErrorCode.UnderMaintenance`, it goes to the network-error path: `_apiTryCount` goes up, the "api_network_error" notice appears, and OK leads to `OnPopupOk`. That path already restores the slots below three failures and goes to the title scene at three. I need no new retry logic, and a thrown request is treated exactly like a returned failure, which is what the task asks for.

I considered two other fixes. One is a timeout inside the polling loop of `BtnEffect`. But a request that is only slow would still finish later and overwrite `_apiCallResult` and `_apiCallResponse` while a retry is running. For a paid branch that could send a second selection while the first may already have gone through. The other is turning `BtnEffect` into an awaited async method, which would reshape the coroutine flow, the waits and the effects. Catching at the source keeps the flag handshake as it is and closes the one gap where it can fail to complete.

For test mode I call `OnPopupOk()` right after the existing log line. `_apiTryCount` does not change there, so in practice this always takes the `SlotIdleEffect` branch. The slots go back to idle, are re-armed one by one, and `_active` becomes true again. The log message stays the same. This matches how the diamond-shortage path with a shop menu already restores the slots at once without counting a retry.

The maintenance branch stays as it is. It hands off to `HandleCommonError`, which probably takes the player out of the scene. It is not part of this problem.

Here is an example. A player taps a free branch and `SelectBranch` throws. Today `_apiCallResponse` stays false and the coroutine spins forever with `_active` false. After the change, `_apiCallResult` is `Fail` and `_apiCallResponse` is true. The result is not a success, so `_apiTryCount` goes from 0 to 1, the network popup appears, and OK restores the slots. If the request throws on three attempts in a row, the count reaches 3, and the third OK unloads game sound and goes to title, the same as for three returned failures. A request that returns success behaves exactly as before: the try block assigns the result and the finally sets the flag, just as the old single line after the await did.

One point I still need to check is whether the server treats a repeated selection of the same paid branch safely when an earlier attempt threw after the server had processed it. The retry re-reads `poketDiamond` at the start of each `BtnEffect` run, so the paid-branch event still reports the difference seen across that attempt. The risk of a double charge is the server's concern, and the retry path already carries that risk for returned failures. I also update the header comment and the two comments in `BtnEffect` about the polling and the third failure, so they say that a thrown request is reported as a failure.

A test should make `SelectBranch` throw and assert three things: the network popup appears, tapping OK makes the slots selectable again, and three thrown attempts end in the title scene. A second test should run with the API server disabled and check that the slots become selectable again after a failed pick.

@@ -4,8 +4,8 @@
  * containers; SlotEffect spawns buttons; OnSelectBtn locks input and starts BtnEffect. BtnEffect
  * checks the diamond balance, starts CallSelectBranch and polls its completion flag; after a
  * confirmed pick it plays a character effect, stronger for a paid choice, then hands the row to
- * the callback and destroys itself. Network failures are retried through OnPopupOk until the
- * third, which leads to the title scene.
+ * the callback and destroys itself. Network failures, including a selection request that throws,
+ * are retried through OnPopupOk until the third, which leads to the title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,7 +194,8 @@
 			int poketDiamond = UserManager.Instance.User.Diamond;
 
 			// Not awaited; the coroutine waits one second, then polls _apiCallResponse every frame
-			// until the call returns.
+			// until the call completes. CallSelectBranch always raises the flag, reporting a thrown
+			// request as ErrorCode.Fail, so this loop cannot wait forever.
 			CallSelectBranch(_branchTableData[_selectIndex]);
 			yield return new WaitForSeconds(1f);
 
@@ -244,6 +245,10 @@
 				if (!TestVars.useApiServer)
 				{
 					Debug.Log("api 버전으로 테스트 해야합니다.");
+
+					// Nothing else re-arms the slots in this mode, so restore them without counting
+					// a retry.
+					OnPopupOk();
 				}
 				else
 				{
@@ -255,8 +260,8 @@
 					}
 					else
 					{
-						// The third such failure makes OnPopupOk go to the title scene instead of
-						// restoring the slots.
+						// A thrown request arrives here as ErrorCode.Fail. The third such failure
+						// makes OnPopupOk go to the title scene instead of restoring the slots.
 						_apiTryCount++;
 
 						var popupNode = GameObject.Find("Panel_Popup_50");
@@ -271,9 +276,21 @@
 	{
 		_apiCallResponse = false;
 
-		_apiCallResult = await UserManager.Instance.SelectBranch(NovelLoader.Instance.GetNovelIndex(), branch.NovelGroup, branch.Index, 0);
-
-		_apiCallResponse = true;
+		try
+		{
+			_apiCallResult = await UserManager.Instance.SelectBranch(NovelLoader.Instance.GetNovelIndex(), branch.NovelGroup, branch.Index, 0);
+		}
+		catch (System.Exception e)
+		{
+			// 요청 중 예외가 발생하면 실패로 처리하여 재시도 흐름으로 보낸다
+			Debug.LogException(e);
+			_apiCallResult = ErrorCode.Fail;
+		}
+		finally
+		{
+			// BtnEffect polls this flag, so it must be raised however the request ends.
+			_apiCallResponse = true;
+		}
 	}
 
 	public void OnPopupOk()
